The expiring-stock list always looks exactly 30 days ahead. Someone planning returns or a clearance two or three months out cannot see those products, and someone who only wants what is due by today has to pick it out of the longer list. Let the user choose how far ahead the list looks while it is open, from today up to about half a year, with 30 days still the starting choice. The screen should state the date the listed rows run up to and how many there are, and the print preview's caption should carry that same date.

The whole period question sits in one expression today. DoLoadReportAsyncRecords calls GetExpiredProductList with DateTime.Now.AddDays(30), and the comment above it says as much. Nothing in that method consults a choice made by the user, so refreshing only asks the same question again a little later. The 30 is a reasonable default, but it is a poor only answer for a list whose purpose is to give people time to act.

A worked example makes the gap plain. Say the form loads on 10 March 2025. The cutoff passed is 9 April 2025, so a batch expiring on 20 May 2025 is probably absent, assuming the query returns what expires up to the date it is given. With a 90 day choice the cutoff becomes 8 June 2025 and that batch falls inside it. With the today choice the offset is 0, the cutoff is simply the current time, and a batch expiring on 25 March, which the present list would include, drops out.

The query already takes the cutoff as an argument, so I need nothing new from the reporting layer. The alternative would be to fetch a long range once and narrow it in the grid. I reject that because Print hands lstEntity to the report directly, so a grid-side filter would leave the preview showing more rows than the screen. Asking the query again keeps one collection as the source for both.

For the input I choose a drop-down with five fixed periods: up to today, and the next 30, 60, 90 and 180 days. A numeric box would allow any figure, but each click of its arrows would be a change and would want a reload, and nobody plans stock by the single day. The periods live in a small table of caption and days, so a maintainer who wants another one adds a row there. The box is filled from that table, and the entry matching expiryDays is selected, which makes 30 days the starting choice without depending on a position in the list.

The load runs on a background worker, so the work step must not read the drop-down. I keep the chosen number in a plain field, expiryDays, which the selection handler sets on the UI thread before it calls RefreshReport. The worker then only reads an integer that was settled before it started. The field is initialised to 30, so the very first load asks for the same cutoff as now.

Overlapping loads need care. What LoadReportAsync does when a load is already running is not something I want to rely on; it may ignore the call, in which case a second choice would silently be lost. RefreshReport therefore disables the drop-down before starting the load, and the completion handler enables it again as its first action. That placement matters, because a cancelled run with rows returns early, and enabling later would leave the box dead in that case.

Choosing the same period again should not cost a reload. SelectionChangeCommitted can be raised when the user reopens the box and picks the entry already shown, so the handler compares the days with expiryDays and returns when they match. I use that event rather than SelectedIndexChanged because it is raised for user choices only, so filling the box in code cannot start a load before the form is ready, and moving through the open list with the arrow keys does not start one either.

Once the period can vary, the rows need a label, because the same grid could mean today or half a year. I remember the cutoff in loadedUntil, written right after lstEntity in the work step, and derive every text from it. Deriving the text from the drop-down instead would be wrong during a reload: the box may already say 90 days while the grid and lstEntity still hold the 30 day rows. It would also be wrong after a failed query, since the exception leaves both lstEntity and loadedUntil at their previous values.

The on-screen text is set immediately after SetObjects, so it changes together with the rows. In the example it reads "Entries expiring up to 08 Jun 2025: 14" if fourteen rows come back. An empty collection still gives a truthful line ending in 0, which is better than a blank grid that leaves the user wondering whether the load finished. When lstEntity is null the binding block is skipped as before and the text stays empty.

Print currently passes this.Text as the first argument to ReportData, so two previews for different periods would carry the same caption. I pass the form's text followed by "up to" and the loaded date. If no rows have been loaded yet, loadedUntil has no meaning and would print as a date in year 1, so in that case the caption falls back to this.Text alone. I write the date as day, short month name and year rather than in the short date pattern, because slashes would be awkward if the caption is ever used to name an exported file. This does alter the caption for the 30 day case too, which is intended.

The controls go on a thin panel docked to the top of splitContainer1.Panel1. Docking is resolved from the last child to the first, so adding the panel last lets it claim the top strip, and a list that fills the panel then takes what remains. I expect the inherited list is docked to fill there, but that belongs to the base form and has to be checked by opening the window. Panel1 already has its layout suspended at that point, so adding a child causes no extra passes.

The change is contained for callers. The window manager creates this form with a parameterless constructor, and that continues to work and opens on the 30 day list. RefreshReport and Print keep their signatures, so anything that triggers a refresh simply repeats the query for whatever period is currently chosen. The comments that state a fixed 30 day cutoff, and the one describing the completion handler, need to follow the new behaviour.

There is one small race I accept. The worker assigns lstEntity and then loadedUntil, so a print in the instant between them could pair new rows with the old date. Closing it would need a holder object for both values, and lstEntity itself is already handed from worker to UI without any guard. The window is a single assignment wide, so I leave it.

A test should pin down the cutoff first: with no choice made it is the current time plus 30 days, and after choosing 90 it is plus 90. Next, picking the current entry again starts no load, and the drop-down is usable again after a normal, a failed and a cancelled run. Finally, the date in the preview caption should match the on-screen line after a reload, and a print before any rows arrive should use the plain form text. Most of this is practical only by hand, since the query object is created inside the work step.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of products with expiry information, filled from
- * ProductListReportBAL.GetExpiredProductList with a cutoff 30 days after the current time, and
+ * ProductListReportBAL.GetExpiredProductList with a cutoff the user picks from a drop-down above
+ * the list (30 days after the current time unless changed), and
  * previews the same rows through an RDLC report. The constructor hooks the list's cell-format and
  * double-click events, then calls RefreshReport, which starts the asynchronous load.
  * DoLoadReportAsyncRecords stores the rows in lstEntity. LoadReportAsyncRecords_Completed builds
@@ -42,6 +43,8 @@
 		}
 
 		public override void RefreshReport() {
+			// No other period can be picked until this load completes.
+			cboExpiryPeriod.Enabled = false;
 			this.LoadReportAsync();
 
 			base.RefreshReport();
@@ -61,26 +64,31 @@
 
 			rptSource = new ReportDataSource("DataSetExpiredProduct", lstEntity);
 
-			frmPreview.ReportData(this.Text, strPath, new List<ReportDataSource> { rptSource }, null);
+			frmPreview.ReportData(GetPreviewCaption(), strPath, new List<ReportDataSource> { rptSource }, null);
 			base.Print();
 		}
 
 		#region AsyncMehtods
 		/// <summary>
-		/// Its DoWorkEventArgs signature marks it as a BackgroundWorker work step. The cutoff
-		/// passed is DateTime.Now plus 30 days, so the list is taken against a date one month ahead
-		/// rather than today.
+		/// Its DoWorkEventArgs signature marks it as a BackgroundWorker work step, so it reads the
+		/// chosen period from expiryDays and not from the drop-down. loadedUntil keeps the cutoff
+		/// that belongs to the rows in lstEntity.
 		/// </summary>
 		protected override void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e) {
-			lstEntity = new ProductListReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetExpiredProductList(DateTime.Now.AddDays(30));
+			DateTime until = DateTime.Now.AddDays(expiryDays);
+			lstEntity = new ProductListReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetExpiredProductList(until);
+			loadedUntil = until;
 			base.DoLoadReportAsyncRecords(sender, e);
 		}
 
 		/// <summary>
-		/// A null lstEntity skips grid binding but still focuses the list and runs the base
-		/// completion. A cancelled run with rows returns before both of those.
+		/// The period drop-down is enabled again however the run ended. A null lstEntity skips grid
+		/// binding but still focuses the list and runs the base completion. A cancelled run with
+		/// rows returns before both of those.
 		/// </summary>
 		protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e) {
+			cboExpiryPeriod.Enabled = true;
+
 			if (lstEntity != null) {
 				if (e.Cancelled) {
 					return;
@@ -92,6 +100,7 @@
 				ListViewObject.OLVListControl.ShowGroups = true;
 				ListViewObject.OLVListControl.RebuildColumns();
 				ListViewObject.OLVListControl.SetObjects(lstEntity);
+				lblExpirySummary.Text = string.Format("Entries expiring up to {0:dd MMM yyyy}: {1}", loadedUntil, lstEntity.Count);
 			}
 			ListViewObject.Focus();
 
@@ -123,7 +132,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the drop-down and selects the entry that matches expiryDays.
+		/// </summary>
+		private void FillExpiryPeriods() {
+			foreach (ExpiryPeriod period in expiryPeriods) {
+				cboExpiryPeriod.Items.Add(period);
+				if (period.Days == expiryDays) {
+					cboExpiryPeriod.SelectedItem = period;
+				}
+			}
+		}
+
+		private void cboExpiryPeriod_SelectionChangeCommitted(object sender, EventArgs e) {
+			ExpiryPeriod period = (ExpiryPeriod)cboExpiryPeriod.SelectedItem;
+			// Picking the current entry again is no reason to reload.
+			if (period == null || period.Days == expiryDays) {
+				return;
+			}
+
+			expiryDays = period.Days;
+			this.RefreshReport();
+		}
+
+		/// <summary>
+		/// Names the cutoff of the loaded rows, which can differ from the drop-down while a load is
+		/// running. Before any rows are loaded there is no cutoff to name.
+		/// </summary>
+		private string GetPreviewCaption() {
+			if (lstEntity == null) {
+				return this.Text;
+			}
+			return string.Format("{0} up to {1:dd MMM yyyy}", this.Text, loadedUntil);
+		}
+
+		/// <summary>
+		/// One choice in the period drop-down, which shows it through ToString.
+		/// </summary>
+		private class ExpiryPeriod {
+			public readonly string Caption;
+			public readonly int Days;
+
+			public ExpiryPeriod(string caption, int days) {
+				Caption = caption;
+				Days = days;
+			}
+
+			public override string ToString() {
+				return Caption;
+			}
+		}
+
+		private static readonly ExpiryPeriod[] expiryPeriods = {
+			new ExpiryPeriod("Up to today", 0),
+			new ExpiryPeriod("Next 30 days", 30),
+			new ExpiryPeriod("Next 60 days", 60),
+			new ExpiryPeriod("Next 90 days", 90),
+			new ExpiryPeriod("Next 180 days", 180)
+		};
+
+		private int expiryDays = 30;
+		private DateTime loadedUntil;
 		private ReadOnlyCollection<ExpiredProductListEntity> lstEntity;
+
+		private Panel pnlExpiryPeriod;
+		private Label lblExpiryPeriod;
+		private ComboBox cboExpiryPeriod;
+		private Label lblExpirySummary;
 
 		private IContainer components = null;
 
@@ -152,6 +227,34 @@
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
 			this.SuspendLayout();
+			this.pnlExpiryPeriod = new Panel();
+			this.lblExpiryPeriod = new Label();
+			this.cboExpiryPeriod = new ComboBox();
+			this.lblExpirySummary = new Label();
+			this.pnlExpiryPeriod.SuspendLayout();
+			this.lblExpiryPeriod.AutoSize = true;
+			this.lblExpiryPeriod.Location = new Point(8, 9);
+			this.lblExpiryPeriod.Name = "lblExpiryPeriod";
+			this.lblExpiryPeriod.Text = "Expiring:";
+			this.cboExpiryPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboExpiryPeriod.Location = new Point(68, 5);
+			this.cboExpiryPeriod.Name = "cboExpiryPeriod";
+			this.cboExpiryPeriod.Size = new Size(150, 21);
+			this.cboExpiryPeriod.SelectionChangeCommitted += new EventHandler(this.cboExpiryPeriod_SelectionChangeCommitted);
+			this.FillExpiryPeriods();
+			this.lblExpirySummary.AutoSize = true;
+			this.lblExpirySummary.Location = new Point(232, 9);
+			this.lblExpirySummary.Name = "lblExpirySummary";
+			this.pnlExpiryPeriod.Controls.Add(this.lblExpiryPeriod);
+			this.pnlExpiryPeriod.Controls.Add(this.cboExpiryPeriod);
+			this.pnlExpiryPeriod.Controls.Add(this.lblExpirySummary);
+			this.pnlExpiryPeriod.Dock = DockStyle.Top;
+			this.pnlExpiryPeriod.Name = "pnlExpiryPeriod";
+			this.pnlExpiryPeriod.Size = new Size(1255, 31);
+			// Added last, so it is docked before the list takes the remaining space.
+			this.splitContainer1.Panel1.Controls.Add(this.pnlExpiryPeriod);
+			this.pnlExpiryPeriod.ResumeLayout(false);
+			this.pnlExpiryPeriod.PerformLayout();
 			this.splitContainer1.SplitterDistance = 395;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
